The list of attached report names on the HOMESITE document can only be replaced whole or appended to. A caller who wants to drop one report, follow a report's rename or change the order has to take the list apart and rebuild it. With nothing attached, the split result still has one element, so its length cannot tell "none" from "one".

Callers should be able to remove, rename and reposition a single attached report by its exact name, ask whether a name is attached, and get a true count. The stored format and the results of the existing methods must stay as they are.

The attached report names live in one attribute as a single string, with a backslash between names. The comment at the top of the file says that SetAttachedReports and AttachReport build that string and GetAttachedReports splits it. That covers replacing the list, appending to it and reading it. Nothing described there acts on one name already in the list, and that is the gap I want to close.

Today a caller who wants to drop a report must call GetAttachedReports, filter the array and hand the rest to SetAttachedReports. Renaming or reordering takes the same round trip with different work in the middle. Each caller then has to settle alone what happens with duplicates and with an empty list. The class that owns the delimiter is the better place to settle those questions once.

The empty list is where such caller code most easily goes wrong. GetAttachedReports calls Split on the stored text, and splitting an empty string gives one element holding an empty string. So with an empty value stored the array length is 1, and with Summary stored it is also 1. A caller that counts by length reports one attachment when there are none. The new count returns 0 in the first case and 1 in the second.

I could make GetAttachedReports return an empty array instead, which looks tidier. But its comment states the one-element result outright, so callers may already test for that empty string or index element zero without checking. ProjectDoc holds one of these documents in a field, and how far the array travels from there still has to be checked. I leave that method's result alone, add the count beside it, and point to the count from its comment.

All the new operations share one private reader, ReadReportNames. It returns a list with no entries when the stored text is empty or null, and otherwise the split names in stored order. The null check matters because the raw property right below is described as CanBeNull, so a missing attribute may well come back as null. With the reader in place, asking for the count or removing a name on such a document gives 0 or false instead of an exception.

Editing the string directly with Replace or IndexOf is another route, and I reject it. If Summary Page and Summary are both attached, removing the text Summary damages the longer name, and the delimiters around the removed piece need separate care at the start, middle and end. Comparing whole entries in a list avoids both problems. The comparison is exact, including case, because nothing in the stored format suggests that names differing only in case are the same report.

Duplicates need a clear rule. The comment on AttachReport says that attaching the same name twice lists it twice, and I do not want to change that. For removal I take out every copy, because a caller who detaches a report expects it to be gone afterwards. With A\B\A stored, detaching A writes B and returns true, and a following question about A answers false. Had I removed only the first copy, A would still be attached after a successful call.

Renaming follows the same rule: every entry equal to the old name takes the new one, each in its own position. With A\B\A stored, renaming A to D writes D\B\D. If the new name is already in the list, it ends up listed twice, which matches how attaching treats repeats. I do not merge such entries, since that would make renaming stricter than appending and would silently shorten the list.

Moving is different, because sending several copies to one position makes little sense. I move only the first entry with the name. With A\B\C stored, moving C to position 0 writes C\A\B, and moving A to position 2 writes B\C\A. The position is the zero-based place the entry has afterwards, which follows directly from removing it first and then inserting it into the shorter list.

An index outside the list should fail loudly and leave the document untouched. After the removal the list is one shorter, so Insert accepts 0 up to the old count minus one, which is exactly the set of valid final positions. For A\B\C, position 3 or -1 raises ArgumentOutOfRangeException. The write comes after the insert, so the stored string is unchanged in that case. An unknown name returns false before the index is even looked at.

Each operation writes only when it found the name. A miss returns false and does not call SetAttachedReports, so the attribute is not rewritten or created for nothing. When something did change, I hand the list to SetAttachedReports instead of joining the names again here. By the header comment that method already builds the stored string, so the format keeps one definition for whole lists and documents saved earlier read the same way.

A name that itself contains a backslash remains a limit. The comment on REPORT_DELIM_CHAR says such a name comes back as two entries, so the new lookups, which compare one entry at a time, can never match it whole. Treating it as a run of neighbouring entries would be ambiguous, since A\B may just as well be two separate reports. Escaping would change the stored format. I state the limit in that comment and leave it there.

The two questions, count and presence, are methods and not properties. The property in this area carries a SchemaMethod attribute on its getter, and schema code probably inspects properties for it, so a public property without one might cause trouble there. Methods also sit naturally beside GetAttachedReports. The only new dependency is System.Collections.Generic for List, and the header comment has to mention the new operations so that it still describes the whole life of the string.

Tests should pin the count at 0 for an empty value and 2 for A\B, while GetAttachedReports still gives its single empty string on empty text. They should cover detaching a repeated name, detaching the last remaining name so that the stored text becomes empty, and a miss that leaves the text alone. A lookup of Summary with only Summary Page stored must answer false. For moves, both ends of the list and an index one past the end are enough, with the stored string checked after the exception.

@@ -3,10 +3,13 @@
  * warranty container and a sponsor. Each part is built lazily on first access and cached until
  * DestroySubElements clears it. Setting one of these passes the value to Assign on the cached
  * wrapper rather than replacing it. Attached report names are kept as one backslash-joined string
- * in the attachedReports attribute; SetAttachedReports and AttachReport build that string, and
- * GetAttachedReports splits it back apart. The remaining flags and the ID are plain attributes.
+ * in the attachedReports attribute; SetAttachedReports and AttachReport build that string,
+ * GetAttachedReports splits it back apart, and DetachReport, RenameAttachedReport and
+ * MoveAttachedReport change single names inside it. The remaining flags and the ID are plain
+ * attributes.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -20,7 +23,8 @@
   {
     /// <summary>
     /// Separator between report names in attachedReports; a name that itself contains a backslash
-    /// comes back as two entries from GetAttachedReports.
+    /// comes back as two entries from GetAttachedReports. The methods that look up a single name
+    /// compare one entry at a time, so they never match such a name as a whole.
     /// </summary>
     private const char REPORT_DELIM_CHAR = '\\';
 
@@ -127,12 +131,45 @@
 
     /// <summary>
     /// Splits the stored string on the delimiter, so A\B becomes A and B. When the stored text is
-    /// empty, the result is a one-element array holding an empty string, not an empty array.
+    /// empty, the result is a one-element array holding an empty string, not an empty array;
+    /// GetAttachedReportCount returns 0 in that case.
     /// </summary>
     public string[] GetAttachedReports()
     {
       string sReports = ReadString(TAG_ATTACHED_REPORTS);
       return sReports.Split(REPORT_DELIM_CHAR);
+    }
+
+    /// <summary>
+    /// Number of names in the stored list: 0 when nothing is attached, 2 for A\B. A name that is
+    /// attached twice counts twice.
+    /// </summary>
+    public int GetAttachedReportCount()
+    {
+      return ReadReportNames().Count;
+    }
+
+    /// <summary>
+    /// Tells whether a name is in the stored list. The whole name must match, including case, so
+    /// Summary is not found when only Summary Page is attached.
+    /// </summary>
+    public bool IsReportAttached(string reportName)
+    {
+      return ReadReportNames().Contains(reportName);
+    }
+
+    /// <summary>
+    /// Reads the stored names in order. Unlike GetAttachedReports, this gives a list without
+    /// entries when the stored text is empty or null.
+    /// </summary>
+    private List<string> ReadReportNames()
+    {
+      List<string> names = new List<string>();
+      string stored = ReadString(TAG_ATTACHED_REPORTS);
+      if (!String.IsNullOrEmpty(stored))
+        names.AddRange(stored.Split(REPORT_DELIM_CHAR));
+
+      return names;
     }
 
     /// <summary>
@@ -244,7 +281,8 @@
     /// <summary>
     /// Appends one name to the stored list. With A\B stored, AttachReport("C") writes A\B\C; with
     /// an empty value it writes just C, so no leading delimiter appears. Duplicates are not
-    /// checked, so attaching the same name twice lists it twice.
+    /// checked, so attaching the same name twice lists it twice; DetachReport then removes both
+    /// entries.
     /// </summary>
     public void AttachReport(string reportName)
     {
@@ -257,6 +295,66 @@
       Write(TAG_ATTACHED_REPORTS, attachedReports);
 
     }
+
+    /// <summary>
+    /// Removes every entry with this name from the stored list. With A\B\A stored,
+    /// DetachReport("A") writes B. Returns false, and writes nothing, when the name is not
+    /// attached.
+    /// </summary>
+    public bool DetachReport(string reportName)
+    {
+      List<string> names = ReadReportNames();
+      bool detached = false;
+      while (names.Remove(reportName))
+        detached = true;
+
+      if (detached)
+        SetAttachedReports(names.ToArray());
+
+      return detached;
+    }
+
+    /// <summary>
+    /// Gives every entry with the old name the new name, keeping its position. As in AttachReport,
+    /// duplicates are not checked. Returns false, and writes nothing, when the old name is not
+    /// attached.
+    /// </summary>
+    public bool RenameAttachedReport(string oldName, string newName)
+    {
+      List<string> names = ReadReportNames();
+      bool renamed = false;
+      for (int i = 0; i < names.Count; i++)
+      {
+        if (names[i] == oldName)
+        {
+          names[i] = newName;
+          renamed = true;
+        }
+      }
+
+      if (renamed)
+        SetAttachedReports(names.ToArray());
+
+      return renamed;
+    }
+
+    /// <summary>
+    /// Moves the first entry with this name so that it ends up at the zero-based newIndex. With
+    /// A\B\C stored, MoveAttachedReport("C", 0) writes C\A\B. Returns false when the name is not
+    /// attached; an index outside the list throws ArgumentOutOfRangeException and writes nothing.
+    /// </summary>
+    public bool MoveAttachedReport(string reportName, int newIndex)
+    {
+      List<string> names = ReadReportNames();
+      int oldIndex = names.IndexOf(reportName);
+      if (oldIndex < 0)
+        return false;
+
+      names.RemoveAt(oldIndex);
+      names.Insert(newIndex, reportName);
+      SetAttachedReports(names.ToArray());
+      return true;
+    }
     #endregion
   }
 }
